The target list in the grab configuration has an entry per column, a set of buffers in their own submenu, and Export. Once several are ticked, the only way back to an empty selection is to untick each one by hand, including those inside the Buffers submenu. Please give users one entry at the end of that list which drops every target at once: columns, buffers and Export. The ticks there and in the separate grab destination menu should go with it, and the empty selection should be saved like any other change. Existing entries keep their order and behaviour.

The target combo is filled from three sources: one item per column, one checkable item per frame buffer under bufferItems, and an Export item that stands for AddToShare. Each item has its own Click handler, and each handler deals only with the item that was clicked. Nothing in the list acts on the selection as a whole, so going back to nothing costs one click per ticked item, and the buffer entries first need their submenu opened.

Take a selection of Cam1, one buffer and Export. Under the present lines the user unticks Cam1, opens Buffers and unticks the buffer there, then unticks Export: three separate clicks on entries. With the new entry a single click leaves CurrentSelected empty, AddToShare false and all three items with IsChecked false. If only Export is ticked, the same click turns AddToShare off and finds no columns to remove, which is harmless.

I need to reach every checkable item in the combo, whatever level it sits at. Walking the combo's top-level items would miss the buffers, and walking bufferItems as well would tie the handler to how the combo nests its children. A small list, filled where each item gets its handler, is simpler, and it mirrors the way _DestinationItems already keeps the items built by InitGrabMenu. The items are made once in OnInitialized, so the list should not need emptying or rebuilding.

For the data I clear CurrentSelected outright instead of removing the column behind each ticked item. The selection can also arrive from outside, as the comment on _DestinationItems says, so a tick in the combo is not a safe guide to what is selected. Suppose DDR2 was selected through the shortcut and its combo item was still unticked: removing by tick would leave DDR2 behind, while clearing the collection drops it. Export is not part of that collection, so AddToShare has to be set to false on its own.

The items in _DestinationItems show the same selection in another menu, and the top bar hands its menu to InitGrabMenu on this control. If they kept their ticks after a clear, the next click on one of them would flip it to unticked when the user meant to choose that column. I therefore untick them in the same handler. If InitGrabMenu has never run, that list is empty and the loop does nothing. Setting IsChecked from code does not raise Click, so none of the per-item handlers run while the ticks are being removed.

The handler ends with ChecksChanged, just as the Export handler does. That call probably refreshes the combo label and the check box beside it and then saves, so it has to come after the ticks and the data are both settled; otherwise it could read a half-cleared state. I do not send the empty selection out through the shortcut. Whether macros ought to hear about a clear made in this list still has to be checked, and it is a separate question from this one.

The new entry goes at the very end, behind its own separator. Anything that relies on the position of earlier items, the first column above all, keeps working because nothing moves. I set IsCheckable to false, as is probably done for the Buffers category too, so that the entry cannot carry a tick and be mistaken for a chosen target. I thought about greying it out when there is nothing to clear, but a selection that arrives from outside might not refresh that state, and a disabled entry would then block exactly the clear the user wants. Leaving it always enabled is the safer choice.

A test should start with a column, a buffer and Export selected, raise Click on the last entry, and check that CurrentSelected is empty, AddToShare is false and no combo item is ticked. A second case should build the separate menu through InitGrabMenu first and confirm that its items are unticked as well. A third should put a column into CurrentSelected without ticking its combo item and confirm that the clear still removes it. It is also worth pinning that ticking a column straight after a clear selects that column alone.

@@ -154,9 +154,14 @@
         private ObjectDataProvider _columnListSource = new ObjectDataProvider() { ObjectType = typeof(Switcher.ColumnListSource) };
         /// <summary>
         /// Items built by InitGrabMenu, kept so the shortcut handler can re-check them when the
-        /// selection arrives from outside.
+        /// selection arrives from outside, and so clearing the targets can uncheck them.
         /// </summary>
         private List<MenuItem> _DestinationItems = new List<MenuItem>();
+        /// <summary>
+        /// Every checkable item of the destination combo (columns, buffers and Export), kept so
+        /// they can all be unchecked together whatever level of the combo they sit at.
+        /// </summary>
+        private List<MenuItem> _comboTargetItems = new List<MenuItem>();
 
         public GrabConfiguration()
         {
@@ -414,6 +419,7 @@
                 item.SetBinding(MenuItem.HeaderProperty, new Binding($"ColumnList[{column.Id}].CustomLongName") { Source = _columnListSource });
                 item.Tag = column;
                 item.Click += OnCurrentItemClicked;
+                _comboTargetItems.Add(item);
                 if (ConfigurationData.CurrentSelected != null)
                 {
                     item.IsChecked = ConfigurationData.CurrentSelected.Contains(column);
@@ -456,6 +462,7 @@
                     // visit.
                     mitem.StaysOpenOnClick = true;
                     mitem.Click += OnFBColumnItemClicked;
+                    _comboTargetItems.Add(mitem);
                 }
             }
 
@@ -465,6 +472,14 @@
             var mi = addGrabToComboBox.AddMenuItem(" Export", null, false, tag: 0);
             mi.IsChecked = ConfigurationData.AddToShare;
             mi.Click += publishQueueItemClicked;
+            _comboTargetItems.Add(mi);
+
+            addGrabToComboBox.AddSeperator();
+            // An action rather than a target, so it never carries a check of its own. It stays last
+            // so that the positions of the other items do not change.
+            var clearItem = addGrabToComboBox.AddMenuItem(" Clear Targets", null, false, tag: -1);
+            clearItem.IsCheckable = false;
+            clearItem.Click += OnClearTargetsClicked;
            
             
             AutoCompleteBaseName_textbox.DataProvider = ConfigurationData.AutoCompleteDataProvider;
@@ -484,6 +499,30 @@
             ChecksChanged();
         }
 
+        /// <summary>
+        /// Drops every destination at once: columns, buffers and Export. The selection is emptied
+        /// directly instead of going by the checks, because it can also be changed from outside
+        /// the combo.
+        /// </summary>
+        private void OnClearTargetsClicked(object sender, RoutedEventArgs e)
+        {
+            foreach (var item in _comboTargetItems)
+            {
+                item.IsChecked = false;
+            }
+
+            // The menu built by InitGrabMenu shows the same selection.
+            foreach (var item in _DestinationItems)
+            {
+                item.IsChecked = false;
+            }
+
+            ConfigurationData.CurrentSelected.Clear();
+            ConfigurationData.AddToShare = false;
+
+            ChecksChanged();
+        }
+
         private void OnCurrentItemClicked(object sender, RoutedEventArgs e)
         {
             if (sender is MenuItem)
